The grid tests check only a single trip through the insertion row. One value is typed, committed and checked, and the test ends there. Nothing shows that the insertion row is ready for a second entry, that a second commit creates a separate row after the first, or that the editor from the first entry is gone. Users enter several rows in a row through the insertion row, so this is the path the program uses most. I want the tests to cover repeated entries in the insertion row, with each one landing as its own row in order.

The insertion-row test today builds a grid with an insertion row and hooks EditEnded on the template and RowInserted on the insertion row. It then does the user steps inline: set CurrentRow and CurrentCell, call EnterEdit, check the cell is being edited, write "Kilo" into the single TextBox in the grid's controls and call EndEdit on the insertion row. Afterwards it checks that exactly one data row exists, that it is the row RowInserted reported, that its Name is "Kilo", and that the insertion cell is null and the row is out of edit.

Those last two checks hint at the part that matters most, that the insertion row resets after a commit. Nothing then uses that reset. A stand-in could pass the current test while being unable to take a second entry, or while reusing the same DataRow object for every commit. Either would break a screen where a user types one team after another. The test also never sees whether the TextBox editor is removed when the edit ends. A leftover editor would not show up until the next EnterEdit.

I want a test that does the user steps twice and checks the combined result. With "Kilo" and then "Lima", the data rows should number 2 and RowInserted should fire twice. Each reported row should be the matching entry in DataRows, the two should be distinct objects, and their Index values should be 0 and 1. Their Name cells should hold "Kilo" and "Lima", and EditEnded should see the names in that order. Under the present lines there is no assertion about any of this. Only a count of 1, the match between the one data row and RowInserted, and the value "Kilo" are pinned.

The typing steps would otherwise appear three times, once in the old test and twice in the new one. So I move them into one private helper that takes the grid, the insertion row and the text. It keeps both checks that are now inline: the IsBeingEdited assertion after EnterEdit, and the Single() call that demands exactly one TextBox. Those checks stay exactly as strict in the existing test, since the helper runs them. The old comment about EnterEdit producing one TextBox moves into the helper with them. The comment that describes what ending the edit must do stays in the test, just above the call.

The Single() call gains a purpose in the repeated case. On the second entry, if the editor from the first entry were still in the grid's controls, Single() would throw. So the new test also pins that ending the insertion row's edit removes its editor from the grid's controls. I mention this in the reasoning rather than adding a separate assertion, because the helper already enforces it.

The helper sets CurrentRow and CurrentCell each time instead of only once. After a commit the current row may have moved to the new data row, and a user would click back into the insertion row anyway. Setting them again keeps the helper independent of wherever the grid leaves its focus. It only uses calls the file already makes in the same way.

Between the two entries the new test checks that the insertion cell is null and the insertion row is out of edit. That repeats what the single-entry test checks at its end, but here it is the precondition for the second entry. If it fails there, the failure points at the reset rather than at the later count. At the end the same two checks run again, so the second commit must also leave the row clean. I also check that the first inserted row is no longer being edited. EditEnded firing for it implies this, and asserting it directly catches a stand-in that raises the event but leaves the flag set.

To collect what the handlers see I use List<string> and List<DataRow>, which needs a using for System.Collections.Generic. Comparing the list of ended names against a string array with Assert.Equal checks both the order and the count in one assertion. Keeping the last value in a local, as the single-entry test does, would hide a missing or duplicated event.

I deliberately do not mix AddNew and the insertion row in one grid. The AddNew test shows the template reporting IsBeingEdited after AddNew and needing its own EndEdit. Adding that state to the insertion-row path would make the new test depend on behaviour it is not about. I also leave EndingEdit vetoes on inserted rows alone. What the insertion row should do when a data row refuses to end its edit is not settled by anything in these tests, so I would only be guessing.

MakeGrid is unchanged apart from its comment. That comment says only the insertion-row test passes an insertion row, and after this there are two such tests, so it becomes plural. The file's header comment describes what the tests establish about the insertion row. I extend it to say that the row is ready for the next entry after each commit, so repeated entries become separate rows in order. The check menu item clause becomes its own sentence, and the note about attaching handlers to the template before adding rows stays as it is, only rewrapped. The new test follows that rule too: both handlers are attached before any typing.

The existing test keeps every assertion it had, with the same values: one data row, the same-instance check against RowInserted, "Kilo" in the new row and in EditEnded, a null insertion cell and the row out of edit. Only the inline steps become a helper call. The menu test and the AddNew and EndingEdit tests are not touched. No production code changes, and nothing outside the test class refers to these private helpers.

@@ -1,10 +1,13 @@
 /*
  * Checks the grid and menu behaviour the program depends on. New data rows copy the template's
  * cells, read-only flags and event handlers, and an EndingEdit handler can veto ending an edit.
- * Text typed into the insertion row's editor becomes a new data row, and a check menu item flips
- * its state before raising Click. Every grid test builds its grid through MakeGrid and attaches
- * handlers to the template before adding rows, so the handlers reach each row created afterwards.
+ * Text typed into the insertion row's editor becomes a new data row, and the insertion row is
+ * ready for the next entry afterwards, so repeated entries become separate rows in order. A check
+ * menu item flips its state before raising Click. Every grid test builds its grid through MakeGrid
+ * and attaches handlers to the template before adding rows, so the handlers reach each row created
+ * afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xceed.Grid;
@@ -39,10 +42,27 @@
             cell.Initialize("Name");
             template.Cells.Add(cell);
             grid.FixedHeaderRows.Add(new ColumnManagerRow());
-            // Null leaves the grid with no insertion row; only the insertion-row test passes one.
+            // Null leaves the grid with no insertion row; only the insertion-row tests pass one.
             if (insRow != null)
                 grid.FixedHeaderRows.Add(insRow);
             return grid;
+        }
+
+        /// <summary>
+        /// Types text into the insertion row's Name cell the way a user does: makes the cell
+        /// current, enters edit, writes into the editor and ends the insertion row's edit.
+        /// </summary>
+        private static void TypeIntoInsertionRow(GridControl grid, InsertionRow insRow, string text)
+        {
+            grid.CurrentRow = insRow;
+            grid.CurrentCell = insRow.Cells["Name"];
+            // EnterEdit on the current cell is expected to put exactly one TextBox in the grid's
+            // controls. The value is typed there rather than set on the cell. On a repeated entry
+            // this also shows that the previous editor was removed.
+            grid.CurrentCell.EnterEdit();
+            Assert.True(insRow.Cells["Name"].IsBeingEdited);
+            grid.Controls.OfType<TextBox>().Single().Text = text;
+            insRow.EndEdit();
         }
 
         [Fact]
@@ -114,17 +134,10 @@
             DataRow inserted = null;
             insRow.RowInserted += (s, e) => inserted = e.DataRow;
 
-            grid.CurrentRow = insRow;
-            grid.CurrentCell = insRow.Cells["Name"];
-            // EnterEdit on the current cell is expected to put exactly one TextBox in the grid's
-            // controls. The value is typed there rather than set on the cell.
-            grid.CurrentCell.EnterEdit();
-            Assert.True(insRow.Cells["Name"].IsBeingEdited);
-            grid.Controls.OfType<TextBox>().Single().Text = "Kilo";
             // Ending the insertion row's edit must commit the typed text into a new data row and
             // raise the template's EditEnded and RowInserted for that row. It must then clear the
             // insertion cell and leave the row out of edit.
-            insRow.EndEdit();
+            TypeIntoInsertionRow(grid, insRow, "Kilo");
 
             Assert.Equal(1, grid.DataRows.Count);
             Assert.Same(grid.DataRows[0], inserted);
@@ -135,6 +148,40 @@
         }
 
         [Fact]
+        public void InsertionRow_RepeatedEntriesEachBecomeANewRow()
+        {
+            DataRow template = new DataRow();
+            InsertionRow insRow = new InsertionRow();
+            GridControl grid = MakeGrid(template, insRow);
+            List<string> ended = new List<string>();
+            template.EditEnded += (s, e) => ended.Add((string)((DataRow)s).Cells["Name"].Value);
+            List<DataRow> inserted = new List<DataRow>();
+            insRow.RowInserted += (s, e) => inserted.Add(e.DataRow);
+
+            TypeIntoInsertionRow(grid, insRow, "Kilo");
+            // The first commit must leave the insertion row cleared and out of edit, so the same
+            // steps can run again and produce a second, separate row.
+            Assert.Null(insRow.Cells["Name"].Value);
+            Assert.False(insRow.IsBeingEdited);
+            TypeIntoInsertionRow(grid, insRow, "Lima");
+
+            // Each entry is its own row, appended in the order it was typed.
+            Assert.Equal(2, grid.DataRows.Count);
+            Assert.Equal(2, inserted.Count);
+            Assert.Same(grid.DataRows[0], inserted[0]);
+            Assert.Same(grid.DataRows[1], inserted[1]);
+            Assert.NotSame(inserted[0], inserted[1]);
+            Assert.Equal(0, inserted[0].Index);
+            Assert.Equal(1, inserted[1].Index);
+            Assert.Equal("Kilo", inserted[0].Cells["Name"].Value);
+            Assert.Equal("Lima", inserted[1].Cells["Name"].Value);
+            Assert.False(inserted[0].IsBeingEdited);
+            Assert.Equal(new[] { "Kilo", "Lima" }, ended);
+            Assert.Null(insRow.Cells["Name"].Value);
+            Assert.False(insRow.IsBeingEdited);
+        }
+
+        [Fact]
         public void CheckMenuItemDoClick_TogglesThenRaisesClick()
         {
             CheckMenuItem item = new CheckMenuItem("Bug On");
